Many of the job tests check only one side of the behaviour they name. The hero is tested moving from the left wall to the right, but never back, and never tapping again at the right wall. The time-attack count is only tried with 2 seconds, and the shop window's first opening is checked for just one property. Several other tests read a value only after it has changed, never before or after a second round, and the bonus-carrot test drops a platform without showing the hero ever held it. A mistake in the mirrored or repeated path would go unnoticed. Each job should be pinned on both sides of its threshold.

The tests in this class drive one scene per test and read the end state of each job. That works, but for many jobs the end state is the only thing read. If the scene happened to be in that state already, or if the job only worked in one direction, the test would still pass. I want each test to also pin the state just before its threshold, the state after a repeat, or the mirrored direction, so that the assertion names a change and not a coincidence.

The tap test is the clearest case. It shows that a left tap at the left wall does not move the hero and lowers the jump pitch. It then shows that a right tap carries the hero to x 1.35. Nothing covers a right tap while already at the right wall, or a left tap that carries the hero back to -1.35. I will add a separate fact that starts with R(), asserts 1.35, taps R() again and expects the pitch below 1 with x unchanged, taps "T" and expects no movement, then taps L() and expects -1.35. I keep it as its own test rather than extending the existing one, because the existing one already depends on a careful pause sequence and I do not want the two concerns to mix. I assume the right-wall case mirrors the left-wall case exactly, as the existing comments describe the left one. If the scene treats the walls differently, this test is where that shows.

In the scoring test the loop checks the score at the 5th and 10th landings, and the "+4" message at the 15th. The very first landing is never checked, yet "+1" for a fresh streak is asserted later after the streak breaks. I will assert at z == 0 that the score is 1 and that messageBox[0] reads "+1". The later "+4" check reads messageBox[0] straight after Land, so I expect the "+1" message to be there at once as well. Only the "multiplier x2" message needs the extra 0.3 s.

The platform-duration test places the hero at y 3 for one 3 s window and sees 2 drop to 1.9. One window cannot tell a recurring drop from a single one-off drop, and it never shows that going back down stops the decrease. I will run a second 3 s window at y 3 and expect 1.8. Then I will put the hero back at (-1.35, -2.4), the starting position the reload test asserts, run 3 s more and expect it to stay at 1.8. The comparisons use three decimals, like the existing 1.9 check, because 0.1 steps in floats are not exact.

The fall test claims the run ends "once", but it reads numDeaths only half a second after Fall. I will run one more second and assert numDeaths is still 1 and the game still paused. That makes "once" hold over a longer span.

In the revive test, the pay attempt with no carrots is shown to open the shop, but not to leave the money and price alone. I will assert that the coin funds are still 0 and that txtPayCenouras still reads "2". Zero follows from the death having saved zero carrots to the funds, as the death-menu test shows for four. In the rewarded-video test, the skipped and uninitialised calls are only checked through the hidden tap-to-continue. I will also assert that numDeaths is still 1 there, since neither call may count as a revive.

The time-attack test checks the label "1" after 1 s and "0" after 2.1 s, with the menu open at the end. It never shows the menu closed before the count ends, so a menu opened by StartTimeAttack itself would pass. I add an Assert.False on MenuOpen at the 1 s mark. The count length is only ever 2, so a count that ignored its argument and always ran 2 s would pass too. I add a second fact with StartTimeAttack(3). It expects "2" and a closed menu after 1 s, then "0" and MenuOpen after another 2.1 s, which keeps the same 0.1 s margin the existing test allows past the nominal end. As an example, under the present test a hard-coded 2 s count gives "1" then "0" and passes. Under the new test it would show "1" at 1 s instead of "2" and fail.

In the bonus-carrot test the object named "Cenoura" is asserted gone 0.6 s later, but never present before, so a carrot never spawned would pass. I add Assert.NotNull right after the two landings, since the comment says it is gone only "0.6 s later". The reseter check asserts currentPlataforma is null afterwards, but never that it was set before. I add Assert.Same against platform 3's Plataforma component, the same form the tap-to-continue test uses for platform 0, just before the reseter trigger is sent. The reseter comment gets a small wording change to say the hero drops the platform it stands on.

The shop-window test asserts interactable after the first toggle, alpha 0 after the second, and blocksRaycasts false after the close. I will also assert alpha 1 and blocksRaycasts true after the first open, interactable false after the second toggle, alpha 1 after the reopen, and interactable false after CloseShopWindow. Alpha 1 after opening matches what the revive test already expects when a failed payment opens the window. I do not assert alpha after CloseShopWindow, because a close could fade over time. I update the comment to describe the full toggle.

The G-key test proves 0.3 after three presses and 0 after ten. It does not show that a step without a press leaves the filler at 0, or that the ninth press reaches 0.9, just before the wrap. I add a plain scene.Step() before the loop with an assertion of 0, and an i == 9 check of 0.9, both at three decimals. Together with the 0 at ten, this shows the wrap happens exactly at 1 rather than early.

The parallax test checks the plane ratios after one landing only. I add a second landing on platform 10, run 0.1 s, assert that the camera rose above the first reading, and check the 0.8 and 0.5 ratios against the new camera y. A plane offset set once and never updated would then fail. I assume platform 10 sits higher than platform 5, as the platforms are laid out for climbing. The rise assertion guards against that assumption silently breaking the ratio check.

I drop or loosen nothing. Every existing assertion stays, the test names stay, and the added calls are only those the file already makes: Tap, R, L, Land, Run, Step, InState, PressKey, the DBManager funds call and the same Assert forms, plus Assert.NotNull. No new import is needed.

@@ -72,6 +72,27 @@
     }
 
     [Fact]
+    public void RightWallTapsMirrorTheLeftWall()
+    {
+        Load();
+        AudioSource jump = SoundController.instance.GetComponent<AudioSource>();
+        // The first right tap carries the hero to the right wall at x 1.35. A second right tap
+        // there does not move the hero but lowers the pitch below 1, just as a left tap does at the
+        // left wall, and a tap at "T" is ignored here too.
+        R();
+        Assert.Equal(1.35f, hero.transform.position.x);
+        R();
+        Assert.True(jump.pitch < 1);
+        Assert.Equal(1.35f, hero.transform.position.x);
+        Tap("T");
+        Assert.Equal(1.35f, hero.transform.position.x);
+
+        // A left tap then carries the hero back to the left wall at x -1.35.
+        L();
+        Assert.Equal(-1.35f, hero.transform.position.x);
+    }
+
+    [Fact]
     public void LandingsScoreByStreakLevelAndMultiplier()
     {
         Load();
@@ -82,6 +103,12 @@
         {
             hero.scoreMultiplier = z == 20 ? 19 : 1;
             scene.Land(Plataforma(z));
+            // The first landing scores 1 and shows "+1" at once.
+            if (z == 0)
+            {
+                Assert.Equal(1, hero.score);
+                Assert.Equal("+1", game.messageBox[0].text);
+            }
             if (z == 4) Assert.Equal(5, hero.score);
             if (z == 9)
             {
@@ -150,6 +177,14 @@
         hero.transform.position = new Vector3(-1.35f, 3, 0);
         scene.Run(3);
         Assert.Equal(1.9f, hero.plataformDuration, 3);
+        // Another 3 s at that height take a further 0.1 off.
+        scene.Run(3);
+        Assert.Equal(1.8f, hero.plataformDuration, 3);
+
+        // Back at the starting height of y -2.4, 3 more seconds leave it at 1.8.
+        hero.transform.position = new Vector3(-1.35f, -2.4f, 0);
+        scene.Run(3);
+        Assert.Equal(1.8f, hero.plataformDuration, 3);
     }
 
     [Fact]
@@ -160,6 +195,10 @@
         // game is left paused.
         Fall();
         scene.Run(.5f);
+        Assert.Equal(1, game.numDeaths);
+        Assert.True(game.paused);
+        // A further second changes neither.
+        scene.Run(1);
         Assert.Equal(1, game.numDeaths);
         Assert.True(game.paused);
     }
@@ -191,6 +230,9 @@
         // taken, leaving 3 in the funds and on the label.
         game.RestartGameAfterPay();
         Assert.Equal(1, game.iapWindow.alpha);
+        // The failed attempt takes nothing and leaves the price at 2.
+        Assert.Equal(0, SIS.DBManager.GetFunds("coins"));
+        Assert.Equal("2", game.txtPayCenouras.text);
 
         hero.cenouras = 5;
         game.RestartGameAfterPay();
@@ -219,6 +261,7 @@
         game.PlayRewardedVideo();
         scene.Run(1.1f);
         Assert.False(hero.tapToContinue.activeSelf);
+        Assert.Equal(1, game.numDeaths);
 
         // A finished video revives the hero between 0.9 and 1.1 s later, at the same wall as the
         // paid revive.
@@ -321,8 +364,24 @@
         game.StartTimeAttack(2);
         scene.Run(1);
         Assert.Equal("1", game.timeAttackLAbel.text);
+        Assert.False(InState(game.uiAnimator, "MenuOpen"));
         game.StartTimeAttack(2);
         scene.Run(1.1f);
+        Assert.Equal("0", game.timeAttackLAbel.text);
+        Assert.True(InState(game.uiAnimator, "MenuOpen"));
+    }
+
+    [Fact]
+    public void TimeAttackCountsFromTheGivenSeconds()
+    {
+        Load();
+        // A count of 3 reads "2" after 1 s with the menu still closed, and reaches 0 and opens the
+        // pause menu 3.1 s after the call.
+        game.StartTimeAttack(3);
+        scene.Run(1);
+        Assert.Equal("2", game.timeAttackLAbel.text);
+        Assert.False(InState(game.uiAnimator, "MenuOpen"));
+        scene.Run(2.1f);
         Assert.Equal("0", game.timeAttackLAbel.text);
         Assert.True(InState(game.uiAnimator, "MenuOpen"));
     }
@@ -337,10 +396,13 @@
         scene.Land(Plataforma(3));
         Assert.Equal(1, hero.cenouras);
         Assert.Equal("1", game.txtCenouras.text);
+        Assert.NotNull(GameObject.Find("Cenoura"));
         scene.Run(.6f);
         Assert.Null(GameObject.Find("Cenoura"));
 
-        // Any trigger tagged reseterPlataforma makes the hero drop its current platform.
+        // Any trigger tagged reseterPlataforma makes the hero drop the platform it stands on, here
+        // platform 3.
+        Assert.Same(Plataforma(3).GetComponent<Plataforma>(), hero.currentPlataforma);
         GameObject reseter = new GameObject { tag = "reseterPlataforma" };
         hero.gameObject.SendMessage("OnTriggerEnter2D", reseter.AddComponent<BoxCollider2D>());
         Assert.Null(hero.currentPlataforma);
@@ -367,16 +429,21 @@
     public void ShopWindowOpensAndCloses()
     {
         Load();
-        // OpenShopWindow toggles the window: the first call makes it interactable, and the second
-        // hides it at alpha 0. After it is opened again, CloseShopWindow stops it blocking
-        // raycasts.
+        // OpenShopWindow toggles the window: the first call shows it at alpha 1, interactable and
+        // blocking raycasts, and the second hides it at alpha 0 and no longer interactable. After
+        // it is opened again, CloseShopWindow stops it blocking raycasts and being interactable.
         game.OpenShopWindow();
         Assert.True(game.iapWindow.interactable);
+        Assert.Equal(1, game.iapWindow.alpha);
+        Assert.True(game.iapWindow.blocksRaycasts);
         game.OpenShopWindow();
         Assert.Equal(0, game.iapWindow.alpha);
+        Assert.False(game.iapWindow.interactable);
         game.OpenShopWindow();
+        Assert.Equal(1, game.iapWindow.alpha);
         game.CloseShopWindow();
         Assert.False(game.iapWindow.blocksRaycasts);
+        Assert.False(game.iapWindow.interactable);
     }
 
     [Fact]
@@ -401,13 +468,17 @@
     public void GKeyFillsTheCarrotFillerAndWrapsAt1()
     {
         Load();
-        // Each G press, read in its own step, adds 0.1 to the carrot filler, giving 0.3 after
-        // three. The tenth press wraps the filler back to 0.
+        // A step with no press leaves the carrot filler at 0. Each G press, read in its own step,
+        // adds 0.1 to it, giving 0.3 after three and 0.9 after nine. The tenth press wraps the
+        // filler back to 0.
+        scene.Step();
+        Assert.Equal(0, game.cenouraFiller.fillAmount, 3);
         for (int i = 1; i <= 10; i++)
         {
             Engine.PressKey(KeyCode.G);
             scene.Step();
             if (i == 3) Assert.Equal(.3f, game.cenouraFiller.fillAmount, 3);
+            if (i == 9) Assert.Equal(.9f, game.cenouraFiller.fillAmount, 3);
         }
         Assert.Equal(0, game.cenouraFiller.fillAmount);
     }
@@ -423,5 +494,13 @@
         float camY = CamReseter.instance.transform.position.y;
         Assert.Equal(camY * .8f, scene.parallax.planoLonge.position.y, 3);
         Assert.Equal(camY * .5f, scene.parallax.planoPerto.position.y, 3);
+
+        // A higher landing raises the camera again, and both planes keep their ratios to it.
+        scene.Land(Plataforma(10));
+        scene.Run(.1f);
+        float higherCamY = CamReseter.instance.transform.position.y;
+        Assert.True(higherCamY > camY);
+        Assert.Equal(higherCamY * .8f, scene.parallax.planoLonge.position.y, 3);
+        Assert.Equal(higherCamY * .5f, scene.parallax.planoPerto.position.y, 3);
     }
 }
